A field that holds several dictionary codes can only get their display names one code at a time. If the dictionary fails to load, each further lookup sends the failing request again. We want to resolve a whole set of codes in one go, with names in the order of the codes and at most one load attempt. Single-code lookups must keep working exactly as they do now.

The name lookup handles a single code. It awaits GetAsync, searches the entries for that code, and either asks FormText.Pick for a name or falls back to the raw code. That suits the component that calls NameAsync with one Dictionary and one Code. For a set of codes, though, the caller has to write a loop, and each turn goes through GetAsync and the ApiException handler separately. The comment in that handler spells out the cost: the faulted task stays cached and the next GetAsync retries it. That is sensible for separate lookups but wasteful inside one logical operation.

Take a sequential loop over "A", "B" and "C" while the backend is failing. Today the first lookup fails and returns "A", the second retries and returns "B", and the third retries and returns "C": three attempts for one field. With NamesAsync, GetAsync is awaited once, the exception is caught once, and the result is "A", "B", "C" after a single attempt. A later call can still retry, because I leave that behaviour alone. When the load succeeds and the dictionary holds "A" but not "B", the codes "A", "B" and "" give the picked name for "A", then "B", then an empty string.

I could make the cache hold on to failures for a while, but that would change when every existing lookup recovers. Calling NameAsync for each code inside the new method would only move the loop and keep the repeated attempts. Loading once and mapping the codes over that one list avoids both. It also means all names in a set come from the same list, even if someone calls Invalidate while the names are being resolved.

The rule for turning an entry into text should exist only once, so I move the search and the fallback into a private DisplayName helper that both paths use. The single lookup keeps its await inside the same try, and the expression it returns is the same. In the new method the result has one item per code, in the given order, repeated codes included, so a caller can match names to codes by position. An empty code gives an empty string, both on success and on failure. If the set is empty or holds only empty codes, there is nothing to look up, so I return before touching the backend.

Tests should pin down order and repeated codes, the raw code for a missing entry, and the empty string for an empty code. With a client that throws ApiException, one call with three codes should make one request and return the codes themselves, and a second call should try again. A set of only empty codes should make no request. A check that NameAsync gives the same text as the set lookup for a known and a missing code would guard the shared helper.

@@ -53,9 +53,7 @@
         try
         {
             List<DictionaryEntryView> entries = await GetAsync(dictionary);
-            DictionaryEntryView? entry = entries.FirstOrDefault(e => e.Code == code);
-            // A code missing from the dictionary is shown as the raw code, not as an empty string.
-            return entry is null ? code : FormText.Pick(localizer, entry.Names, null, code);
+            return DisplayName(entries, code, localizer);
         }
         catch (ApiException)
         {
@@ -64,4 +62,31 @@
             return code;
         }
     }
+    /// <summary>
+    /// Отображаемые имена для набора кодов на текущем языке, в порядке кодов; пустой код даёт пустую строку.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> NamesAsync(string dictionary, IReadOnlyCollection<string> codes, IStringLocalizer localizer)
+    {
+        if (codes.All(code => string.IsNullOrEmpty(code)))
+        {
+            return codes.Select(_ => "").ToList();
+        }
+        try
+        {
+            // One load serves the whole set, so a failing backend is asked once, not once per code.
+            List<DictionaryEntryView> entries = await GetAsync(dictionary);
+            return codes.Select(code => string.IsNullOrEmpty(code) ? "" : DisplayName(entries, code, localizer)).ToList();
+        }
+        catch (ApiException)
+        {
+            // As in NameAsync, the codes stand in for the names when loading fails.
+            return codes.Select(code => code ?? "").ToList();
+        }
+    }
+    private static string DisplayName(List<DictionaryEntryView> entries, string code, IStringLocalizer localizer)
+    {
+        DictionaryEntryView? entry = entries.FirstOrDefault(e => e.Code == code);
+        // A code missing from the dictionary is shown as the raw code, not as an empty string.
+        return entry is null ? code : FormText.Pick(localizer, entry.Names, null, code);
+    }
 }
